The GPS configuration collection fails silently. If an id is asked for that no configuration carries, the lookup just returns null. The caller that asks for the default configuration then hands that null on to the GPS behaviour, and the failure surfaces far from its cause.

Two other cases are just as quiet. Repeated ids are accepted without comment even though only the first entry can ever be reached. The static current instance can be replaced with no trace.

Developers need debug output that shows which configurations were loaded, which lookups missed, and when the current collection changes. Release behaviour must stay exactly as it is.

Today the collection has almost no diagnostic surface. The constructor stores the sequence, counts it, and throws when it holds fewer than `MinimumConfigurations` entries. Any number of entries with any ids passes without a word.

`GetConfig` is a bare `FirstOrDefault(c => c.Id == id)`. An unknown id comes back as null, and the comment there admits that repeated ids are resolved silently in favour of the first match.

`Current` is an auto-property with a protected setter, so a platform subclass can swap it at any time without leaving a trace. The location service calls `GpsConfigCollection.Current.GetConfig(GpsConfigCollection.DefaultConfigId)` and passes the result straight into a behaviour constructor. A missing "Default" entry therefore shows up later as a null somewhere else.

I want to use `System.Diagnostics.Debug` and nothing heavier. The file uses no logging abstraction, and I don't want to assume one exists in the config library. `Debug.WriteLine` takes a category argument, so I add a private `LogCategory` constant built from `nameof(GpsConfigCollection)`, which lets the output be filtered.

The important property of `Debug` is that its methods are marked `[Conditional("DEBUG")]`. Each call, including evaluation of its interpolated arguments, disappears from release builds.

The duplicate check is the delicate part. Finding repeated ids means grouping the sequence, which is a second full enumeration on top of the one `Count()` already does. The field comment warns that a lazy sequence is re-evaluated every time it is enumerated. I don't want release builds paying for that, or running a lazy source's side effects one extra time.

So I put the duplicate detection and the "loaded" summary into a private instance method, `ReportLoadedConfigs`, and mark the method itself `[Conditional("DEBUG")]`. The constructor calls it after the size check has passed. In release the call site is removed entirely, and the constructor enumerates exactly as often as it does now.

I considered putting the grouping inline in the constructor and guarding only the `WriteLine`. That would leave the grouping running in every build, which is why I rejected it.

For the lookup, I keep the `FirstOrDefault` and its first-match semantics. I capture the result and, when it is null, write a line with the requested id and the list of known ids before returning. A small `DescribeIds` helper joins the ids with ", " and prints "<null>" for a configuration without an id, so a null id does not vanish from the message.

The miss branch runs only on a null result, so successful lookups cost nothing extra. The comment above the lookup stays true: unknown ids still return null and the first match still wins. The doc comment on `GetConfig` also needs no change.

`Current` gets an explicit static backing field. Its setter writes a line when an existing instance is replaced by a different one. Setting the same instance again, or setting it for the first time, stays quiet. The getter and setter keep their visibility, so the subclass that assigns it and the service that reads it compile unchanged.

I deliberately do not log in the getter when `Current` is null. That property sits on a hot path, and the resulting null reference is already loud.

Edge cases I keep in mind:

- `ReportLoadedConfigs` runs from the base constructor, before any derived constructor body has executed. It touches only `_configs`, which is already assigned by then, so this is safe.
- A null id takes part in grouping as its own key and is printed as "<null>".
- Exceptions, their messages, return values and enumeration order are untouched. The thrown `ArgumentException` keeps its text.

Example: a collection built from entries with ids "Default", "HighSpeed", "Default". Today this constructs silently. With the new code, a debug build writes "Duplicate GpsConfig ids, only the first of each is used: Default." and then "Loaded 3 GpsConfig entries: Default, HighSpeed, Default.", both under the GpsConfigCollection category.

Calling `GetConfig("Home")` on that same collection returns null exactly as before. A debug build now also prints "No GpsConfig with id 'Home'. Known ids: Default, HighSpeed, Default.".

A test should check three things. First, lookups return the same objects as before, including null for an unknown id and the first entry for a repeated id. Second, in release configuration a counting sequence is enumerated the same number of times during construction as today. Third, with a listener attached in a debug build, the miss message names the requested id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garviro.Essentials.Config;
 
@@ -14,6 +15,11 @@
         /// Lower bound for the constructor check; an empty collection is rejected.
         /// </summary>
         private const int MinimumConfigurations = 1;
+
+        /// <summary>
+        /// Category used for diagnostic output written by this class.
+        /// </summary>
+        private const string LogCategory = nameof(GpsConfigCollection);
 
         /// <summary>Identifier for the high-speed GPS configuration.</summary>
         public const string HighSpeedConfigId = "HighSpeed";
@@ -42,7 +48,24 @@
         /// <summary>
         /// Gets the current instance of <see cref="GpsConfigCollection"/>.
         /// </summary>
-        public static GpsConfigCollection Current { get; protected set; }
+        public static GpsConfigCollection Current
+        {
+            get => _current;
+            protected set
+            {
+                if (_current != null && !ReferenceEquals(_current, value))
+                {
+                    Debug.WriteLine($"Replacing current {nameof(GpsConfigCollection)} ({_current.GetType().Name}) with {value?.GetType().Name ?? "null"}.", LogCategory);
+                }
+
+                _current = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for <see cref="Current"/>.
+        /// </summary>
+        private static GpsConfigCollection _current;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GpsConfigCollection" /> class.
@@ -61,6 +84,9 @@
             {
                 throw new ArgumentException($"{nameof(configs)} must contain at least {MinimumConfigurations} {nameof(GpsConfig)}.");
             }
+
+            // Compiled out of release builds, so the extra enumeration only happens in debug builds.
+            ReportLoadedConfigs();
         }
 
         /// <summary>
@@ -70,7 +96,36 @@
         public GpsConfig GetConfig(string id)
         {
             // Returns null for an unknown id; when ids repeat, the first match wins.
-            return _configs.FirstOrDefault(c => c.Id == id);
+            var config = _configs.FirstOrDefault(c => c.Id == id);
+            if (config == null)
+            {
+                Debug.WriteLine($"No {nameof(GpsConfig)} with id '{id}'. Known ids: {DescribeIds()}.", LogCategory);
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Formats the ids of all configurations for diagnostic output.
+        /// </summary>
+        private string DescribeIds()
+        {
+            return string.Join(", ", _configs.Select(c => c.Id ?? "<null>"));
+        }
+
+        /// <summary>
+        /// Writes the loaded configurations and any repeated ids to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLoadedConfigs()
+        {
+            var duplicateIds = _configs.GroupBy(c => c.Id).Where(g => g.Count() > 1).Select(g => g.Key ?? "<null>").ToList();
+            if (duplicateIds.Count > 0)
+            {
+                Debug.WriteLine($"Duplicate {nameof(GpsConfig)} ids, only the first of each is used: {string.Join(", ", duplicateIds)}.", LogCategory);
+            }
+
+            Debug.WriteLine($"Loaded {_configs.Count()} {nameof(GpsConfig)} entries: {DescribeIds()}.", LogCategory);
         }
     }
 }
